The family listing always returns every matching family, including those whose f_mostrar_pedidos flag is off or missing, so an order screen must weed them out itself. Let callers optionally ask for only the flagged families, and leave existing calls and their results unchanged.

getListarTFAMILIA takes four filters: family id, family code, article type id and company. None of them concerns f_mostrar_pedidos, although the loop already reads that column into each entity as a nullable int. Any code that wants only the families meant for orders has to receive the whole list and repeat the test on the flag, deciding for itself what a NULL means. The reader is the natural place to settle that once.

I add an optional boolean as the last argument, false by default, and test it right after the flag is converted. Sending the choice to SPU_LISTAR_TFAMILIA as another parameter would spare reading the unwanted rows, but the procedure would probably have to change first, and SQL Server rejects a parameter that a procedure does not declare. Filtering in the loop needs nothing from the database. The cost is that skipped rows still travel over the connection, which should be acceptable for a table of families.

NULL and 0 both count as not flagged, and any other value counts as flagged. Take three rows with flags 1, 0 and NULL. Today all three become entities in the list. With the option on, only the first does; with it off, all three still arrive, the last with a null flag. The test reads the entity's nullable value, so the distinction between NULL and 0 survives for callers who do not use the option.

The business layer calls this method with four positional arguments, so that call still compiles and gets the full list; it would need its own argument later to offer the choice further up. The header comment says that each returned row becomes an entity, so it needs a qualification. A test should pin down the three flag values with the option on and off, and a set where no row is flagged, which should give an empty list as long as the reader does not report zero records affected.

@@ -1,6 +1,7 @@
 /*
  * Runs SPU_LISTAR_TFAMILIA with four optional filters and turns each returned row into one family
- * entity. The column ordinals are looked up once, and each row is copied through a single reused
+ * entity, or only the rows flagged in f_mostrar_pedidos when the caller asks for that. The column
+ * ordinals are looked up once, and each row is copied through a single reused
  * value buffer. The result is null rather than an empty list when the reader reports zero records
  * affected.
  */
@@ -22,7 +23,11 @@
         /// Zero ids and empty strings are treated as no filter and sent as database null, as in
         /// the subfamily reader.
         /// </summary>
-        public List<ENT_TFAMILIA> getListarTFAMILIA(int? pIntid_familia, string pStrc_familia, int? pIntid_tipo_articulo, string pStrEmpresa)
+        /// <param name="pBlnSoloPedidos">
+        /// When true, only families whose f_mostrar_pedidos is neither NULL nor 0 are returned. The
+        /// rows are filtered here, after the procedure has run. The default returns every row.
+        /// </param>
+        public List<ENT_TFAMILIA> getListarTFAMILIA(int? pIntid_familia, string pStrc_familia, int? pIntid_tipo_articulo, string pStrEmpresa, bool pBlnSoloPedidos = false)
         {
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
@@ -74,6 +79,14 @@
                         // The flag, order and article type columns keep NULL as a null int?. This
                         // differs from id_familia, whose NULL becomes 0.
                         be_TFAMILIA.f_mostrar_pedidos = Convert.IsDBNull(values[ordf_mostrar_pedidos]) ? (int?)null : Convert.ToInt32(values[ordf_mostrar_pedidos]);
+
+                        // A NULL flag counts as not flagged, the same as 0. The row is dropped
+                        // before its remaining columns are converted.
+                        if (pBlnSoloPedidos && (be_TFAMILIA.f_mostrar_pedidos ?? 0) == 0)
+                        {
+                            continue;
+                        }
+
                         be_TFAMILIA.n_orden_pedidos = Convert.IsDBNull(values[ordn_orden_pedidos]) ? (int?)null : Convert.ToInt32(values[ordn_orden_pedidos]);
                         be_TFAMILIA.n_orden_pedidos_b = Convert.IsDBNull(values[ordn_orden_pedidos_b]) ? (int?)null : Convert.ToInt32(values[ordn_orden_pedidos_b]);
                         be_TFAMILIA.id_tipo_articulo = Convert.IsDBNull(values[ordid_tipo_articulo]) ? (int?)null : Convert.ToInt32(values[ordid_tipo_articulo]);
